SetNotizText, SetTitle, SetDokNr and SetBetreff each carry their own full copy of the same guard, try block and exception handling, although they differ only in the service call and the op code they record. Anyone who adjusts how a failed setter is treated has to repeat the change four times, and a missed copy would give callers inconsistent behaviour. The failure policy for these four text setters should exist once. COM callers must notice nothing: the same return values, the same propagated system exceptions, and errors still recorded under each method's own op code.

The four setters SetNotizText, SetTitle, SetDokNr and SetBetreff do one job each: they take a string and hand it to the note-dialog service. Around that single call, each one calls GuardNoteDialogService, sets result to true, catches Exception, rethrows when DmsExceptionHelper.IsSystemException says so, and otherwise records the error and sets result to false. Only two things vary between the four bodies: the service method and the LegacyNotizModule op code.

The cause of the duplication is that the rule for failures is written into every method instead of being stated once. The rule itself is small but it matters to COM callers, because it decides between an exception and a false return. If someone changes the rule in SetTitle and forgets SetBetreff, both methods still compile and still look reasonable on their own. Nothing in the code would point to the mismatch.

I want a private helper, ForwardText, that owns the guard, the try block and the catch block. It receives the text, a delegate that performs the service call, and a delegate that records a failure. It returns true when the service call completes and false when a non-system exception has been recorded. Each setter keeps its recorder scope, assigns the helper's answer to result, and then stores and returns that value as it does today.

The recorder scope stays in the public methods on purpose. It is opened with the method's op code and its argument, and SetScopeReturnValue is called on it just before the return. Moving it into the helper would need the types of the scope and of the op code in a signature, and those types are not evident from these lines. It would also hide which trace entry belongs to which COM method, so the gain would be small.

The same consideration explains why the failure recording is passed as an Action<Exception> and not as an op code parameter. The lambda in each setter calls DmsRecorder.RecordError with exactly the arguments used now, so overload resolution cannot shift. If RecordError happens to use caller information attributes, a lambda written inside SetTitle still reports SetTitle as the member name, whereas a call placed in the helper would report the helper.

The text is an ordinary parameter of ForwardText for a language reason. The setters take their strings by ref, and C# does not allow a lambda to capture a ref parameter. I could copy strTitle into a local variable and capture that, but passing the value through the helper is shorter and leaves the lambdas without any captured state. The setters only read their ref strings today, so passing the current value loses nothing.

The service is also handed to the delegate by the helper. A tempting shortcut is to pass NoteDialogService.SetTitle as a method group, but that would read the NoteDialogService property while the arguments are being evaluated, before the helper has entered its try block. A failure to resolve the service would then escape to the COM caller instead of becoming a recorded false. With a delegate that takes the service as a parameter, both the guard and the property read stay inside the try block.

Take a normal call with strTitle equal to "Rechnung". Under the present code, SetTitle runs the guard, calls NoteDialogService.SetTitle("Rechnung"), sets result to true, stores true on the scope and returns true. With the helper, the guard runs first, the delegate calls SetTitle("Rechnung") on the same service property's value, ForwardText returns true, and the scope and the caller both receive true.

Now take SetDokNr with "4711" and a service that throws an exception which IsSystemException does not class as a system exception. Today the catch block records it under LegacyNotizModule.SetDokNr and the method returns false. With the helper, the catch block invokes the SetDokNr lambda, which records the same exception under the same op code, and false travels back through result. If IsSystemException returns true instead, the bare throw rethrows it, nothing is recorded by the catch block, and SetScopeReturnValue is skipped, just as now.

A null or empty string needs no special handling. The comments on SetNotizText and SetTitle say that such values go to the service as given, and ForwardText neither tests nor converts its text argument. I keep those comments beside the calls they explain, because they describe what each particular setter promises and not how failures are treated. The remark about missing validation in SetDokNr stays for the same reason.

One internal detail does shift. The stack trace held by a caught exception will show the lambda and ForwardText, because the catch block now sits in the helper. A rethrown system exception gains those frames as well. The exception object, its type and its message are untouched, and the op code still identifies the setter in the error record, so I consider this acceptable.

The comment on GuardNoteDialogService says that it is called at the start of every public method except Init. That stops being literally true once four setters reach it through the helper, so it has to say that the call happens either directly or through ForwardText. The rest of that comment, about a null service being turned into false inside the caller's try block, still fits, since the helper is then the caller. The public methods outside these four probably share part of the pattern, but any that write a value back through a ref parameter or record extra information would fit a text-forwarding helper badly, so I limit the scope to the setters.

Nothing changes for code that creates the object. The tests construct CNotizClass with its parameterless constructor, and I do not touch that. The setters keep their names, DispIds, parameter attributes and return type, and ForwardText is private, so it does not become part of the surface that COM clients can reach. The helper needs only Action and Exception from System, and the code already catches Exception by its short name, so no new import is required.

A test should pin down the mapping for each setter, because the likeliest mistake in this kind of consolidation is a delegate that calls the wrong service method or records the wrong op code. With a substitute service, each setter should pass its exact string, including null, to the matching service method and return true. A second group should let the service throw: an ordinary exception should yield false and one error under that setter's op code, while an exception that IsSystemException accepts should reach the caller. How a substitute service is registered still has to be checked.

@@ -240,24 +240,10 @@
     {
       bool result;
       using var scope = Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.RecordScope(Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.MethodCall, Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyNotizModule.SetNotizText, strNotiz);
-      try
-      {
-        GuardNoteDialogService();
-        // The text goes to the service as given, null included; GetNotizText later reads it back
-        // through NoteText on the same cached service.
-        NoteDialogService.SetNotizText(strNotiz);
-        result = true;
-      }
-      catch (Exception exception)
-      {
-        if (Torderel.PeldeRel.Shared.Interfaces.DmsExceptionHelper.IsSystemException(exception))
-        {
-          throw;
-        }
-
-        Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.RecordError(Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyNotizModule.SetNotizText, exception);
-        result = false;
-      }
+      // The text goes to the service as given, null included; GetNotizText later reads it back
+      // through NoteText on the same cached service.
+      result = ForwardText(strNotiz, (service, text) => service.SetNotizText(text),
+        exception => Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.RecordError(Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyNotizModule.SetNotizText, exception));
 
       scope.SetScopeReturnValue(result);
       return result;
@@ -311,24 +297,10 @@
     {
       bool result;
       using var scope = Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.RecordScope(Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.MethodCall, Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyNotizModule.SetTitle, strTitle);
-      try
-      {
-        GuardNoteDialogService();
-        // The title is forwarded unchanged, including null or empty; any default title is left to
-        // the service.
-        NoteDialogService.SetTitle(strTitle);
-        result = true;
-      }
-      catch (Exception exception)
-      {
-        if (Torderel.PeldeRel.Shared.Interfaces.DmsExceptionHelper.IsSystemException(exception))
-        {
-          throw;
-        }
-
-        Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.RecordError(Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyNotizModule.SetTitle, exception);
-        result = false;
-      }
+      // The title is forwarded unchanged, including null or empty; any default title is left to
+      // the service.
+      result = ForwardText(strTitle, (service, text) => service.SetTitle(text),
+        exception => Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.RecordError(Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyNotizModule.SetTitle, exception));
 
       scope.SetScopeReturnValue(result);
       return result;
@@ -391,23 +363,9 @@
     {
       bool result;
       using var scope = Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.RecordScope(Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.MethodCall, Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyNotizModule.SetDokNr, strDokNr);
-      try
-      {
-        GuardNoteDialogService();
-        // The document number is forwarded as text with no validation at this level.
-        NoteDialogService.SetDokNr(strDokNr);
-        result = true;
-      }
-      catch (Exception exception)
-      {
-        if (Torderel.PeldeRel.Shared.Interfaces.DmsExceptionHelper.IsSystemException(exception))
-        {
-          throw;
-        }
-
-        Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.RecordError(Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyNotizModule.SetDokNr, exception);
-        result = false;
-      }
+      // The document number is forwarded as text with no validation at this level.
+      result = ForwardText(strDokNr, (service, text) => service.SetDokNr(text),
+        exception => Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.RecordError(Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyNotizModule.SetDokNr, exception));
 
       scope.SetScopeReturnValue(result);
       return result;
@@ -423,30 +381,41 @@
     {
       bool result;
       using var scope = Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.RecordScope(Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.MethodCall, Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyNotizModule.SetBetreff, strBetreff);
+      result = ForwardText(strBetreff, (service, text) => service.SetBetreff(text),
+        exception => Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.RecordError(Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyNotizModule.SetBetreff, exception));
+
+      scope.SetScopeReturnValue(result);
+      return result;
+    }
+
+    #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Hands one text unchanged to the service for the public text setters and returns true when
+    /// the call completes. System exceptions propagate; every other failure goes to recordFailure,
+    /// which logs it under the setter's own op code, and is reported as false.
+    /// </summary>
+    private bool ForwardText(string text, Action<Torderel.PeldeRel.Shared.Interfaces.IDmsNoteDialogService, string> setter, Action<Exception> recordFailure)
+    {
       try
       {
         GuardNoteDialogService();
-        NoteDialogService.SetBetreff(strBetreff);
-        result = true;
-      }
-      catch (Exception exception)
-      {
-        if (Torderel.PeldeRel.Shared.Interfaces.DmsExceptionHelper.IsSystemException(exception))
-        {
-          throw;
-        }
-
-        Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.RecordError(Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyNotizModule.SetBetreff, exception);
-        result = false;
-      }
-
-      scope.SetScopeReturnValue(result);
-      return result;
-    }
-
-    #endregion
-
-    #region private methods
+        setter(NoteDialogService, text);
+        return true;
+      }
+      catch (Exception exception)
+      {
+        if (Torderel.PeldeRel.Shared.Interfaces.DmsExceptionHelper.IsSystemException(exception))
+        {
+          throw;
+        }
+
+        recordFailure(exception);
+        return false;
+      }
+    }
 
     /// <summary>
     /// Resolves the service on first use and caches it. Once the field is set, the outer null test
@@ -469,7 +438,8 @@
     }
 
     /// <summary>
-    /// Called at the start of every public method except Init. Reading NoteDialogService here
+    /// Called before the service is used by every public method except Init, either directly or
+    /// through ForwardText. Reading NoteDialogService here
     /// triggers the lazy resolution. A null service surfaces as DmsInfrastructureException inside
     /// the caller's try block, where it is recorded and turned into false unless it is classed as a
     /// system exception.
